While a card trains, its slot shows a total, a level and the overall time left, but not what this training has earned so far or when the next experience arrives. The bar stands still for a whole block with no explanation, and a finished slot never says what was gained. Show experience and levels gained for running and finished training, plus the size of the next gain and a countdown to it. The figures in one redraw should agree: no time left below zero, no total pushed past the card's maximum or below its stored experience. Slots without the new labels must keep working.

The running view already works out most of what a player wants to know and then throws it away. UpdateGui_Training computes cumulateTotalExp, the experience this training is estimated to have earned, adds it straight onto m_CardExp and shows only the sum. The block arithmetic that decides when the next experience comes is in the same expression, and nothing about it reaches the screen. The finished view is poorer still: it prints the maximum over the maximum and a full bar, so the result of the training is invisible exactly when it matters.

The second problem is structural. UpdateGui reads the server clock and decides between Training and EndTraining; then UpdateGui_Training reads the clock again and recomputes the same end date. The two readings can fall on either side of the end. If the first is a millisecond before it and the second a millisecond after, the slot stays in Training while oLeftTime is already negative, and that negative span goes to NUtil.GetTimeString. It lasts one redraw at most, but a next-gain countdown placed beside it would add another value that could disagree.

So I want one calculation per redraw, holding everything the two views need about the recorded training: whether it has ended, the time left, the stored and maximum experience, the gain in experience and levels, and the next gain with its countdown. UpdateGui takes the state from it and hands the same value to the view. A small nested struct, TrainingProgress, suits this, because it is a plain result that lives for one redraw and nobody outside the class needs it.

The cheaper alternative is to add the new labels inside UpdateGui_Training and repeat a subtraction in UpdateGui_EndTraining. That leaves the double clock reading in place and spreads the estimate over two methods that must then agree on what a gain is. Keeping the progress in a field is another option, but a field can go stale between setting CardInst and calling UpdateGui, whereas a local cannot.

Take a card with 500 stored experience and a maximum of 2000, entered at 10:00, with 30-minute blocks worth 100 each and a projected training time of 450 minutes. At 11:35 the elapsed time is 95 minutes, which is three whole blocks. Today the slot shows 800/2000 with 5 hours 55 minutes left, and no figure for the gain or the next block. With the new calculation those figures are the same, and beside them the slot shows +300 gained, +100 as the next gain and 25 minutes until it arrives, because the fourth block completes at 120 minutes.

When that training ends at 17:30, the present view shows 2000/2000 and a full bar. That stays, and the gain label adds +1500, the distance from the stored experience to the maximum. I measure the finished gain that way, not from counted blocks, because the view already declares the card to be at max level; a block count could contradict the total printed right next to it.

The last stretch needs care for the same reason. If the projected end comes before the next block completes, the slot jumps to the maximum at that end. With a projected time of 100 minutes and 95 elapsed, a plain block countdown would say 25 minutes while the training timer says 5. So when the next block does not come before the end, the countdown becomes the time left and the next gain becomes everything still missing to the maximum. A block landing exactly on the end follows the same rule.

Bounds on the total come next. Nothing in the present expression stops stored plus estimated experience from passing cardMaxTotalExp; only the slider is clamped, so the text could read more than its own maximum. Whether MaxLevelTrainingTime already rules that out probably depends on how it rounds, which I would have to check, but a gain label makes any overshoot more visible. I limit the gain to the room between stored and maximum, and that room never drops below zero. A card already stored above its maximum therefore still shows its stored value and simply gains nothing.

The lower bound matters when the clock used here lies before the recorded entry date. With the same card and a reading of 9:15, the elapsed time is minus 45 minutes, the integer division gives minus one block, and today the slot shows 400/2000, less than the card really has. I treat negative elapsed time as zero, so it shows 500/2000 with no gain yet and a full 30 minutes to the first block. The overall time left still comes from the clock and the end date, 8 hours 15 minutes in both versions.

Levels gained are the difference between the level for the current estimate and the level for the stored experience, both from NDataManager.GetCardLevel with the card's grade and transcendence, as the current-level label already does. For a finished training the upper end is MaxLevel, matching what that view prints. I convert these to int so they can be subtracted, and keep the difference at zero or above.

The lab record has its own subtlety. Today UpdateGui_Training returns without touching its labels when there is no lab info, and I keep that. The end of the training must still be recognised without it, since the present check for the end in UpdateGui does not require a lab record, so the calculation accepts a missing record and uses zero experience per block. It never asks for the per-block experience of a lab it does not have. UpdateGui already looks the lab up at the top, so passing the result down also spares UpdateGui_Lock and UpdateGui_Training their repeated lookups.

The new labels are public fields like the existing ones, and each is checked for null before use, so a prefab that does not assign them looks as it does now. A gain of zero is hidden instead of printed as +0, which would otherwise be the normal sight during the first block. The next-gain countdown is hidden together with its amount when nothing is left to earn. I use a bare plus sign and number, because a phrase would need a localisation key that I would have to invent.

For callers nothing changes shape. NGuildTrainingGui sets SlotIndex, GuildTrainingInfo and CardInst and calls UpdateGui without arguments, and all of that keeps its signature; only the per-state methods, which are private, take parameters. The block length is still converted from ABILITY_TRAINING_EXP_MIN and whole minutes are still floored before dividing, so an ordinary running slot shows the same total as before.

Tests should pin the 95-minute case with its total, gain, next amount and 25-minute countdown, and the 100-minute case where the countdown must equal the time left. One more should put the clock before the entry date and expect the stored experience unchanged, and another should pass the end and expect the gain to equal maximum minus stored. A slot with none of the new labels assigned should redraw in both states without throwing. Placing the labels in the slot prefab is separate work that has to follow before players see any of it.

@@ -4,7 +4,8 @@
  * object, card view and labels. GuildTrainingInfo is the main input; setting it resolves the card
  * from NCardTroopInven and redraws. A card can also be placed directly through CardInst followed
  * by UpdateGui. Update redraws once per second so timers and accumulated experience keep moving,
- * and the click handlers start training, open the stop dialog or empty the slot.
+ * and the click handlers start training, open the stop dialog or empty the slot. Each redraw works
+ * out one TrainingProgress for the recorded training; the running and finished views draw from it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,38 @@
         Max,
     }
 
+    /// <summary>
+    /// What the recorded training has given up to one moment. CalcTrainingProgress fills it once
+    /// per redraw, so every label of that redraw rests on the same clock reading.
+    /// </summary>
+    struct TrainingProgress
+    {
+        /// <summary>
+        /// True once the projected end is reached; leftTime is then zero.
+        /// </summary>
+        public bool         isEnd;
+        public TimeSpan     leftTime;
+
+        /// <summary>
+        /// Experience stored on the card, and the total for its max level.
+        /// </summary>
+        public int          storedExp;
+        public int          maxTotalExp;
+
+        /// <summary>
+        /// Local estimate of what the training has added to the stored experience.
+        /// </summary>
+        public int          gainedExp;
+        public int          gainedLevel;
+        public int          curLevel;
+
+        /// <summary>
+        /// Size of the next gain and the time until it arrives; both stay zero after the end.
+        /// </summary>
+        public int          nextExp;
+        public TimeSpan     nextExpTime;
+    }
+
     protected NetGuildTrainingInfo      m_GuildTrainingInfo = null;
     protected NCardInstance             m_CardInst = null;
 
@@ -56,6 +89,11 @@
     public UILabel                      m_Lab_TrainingTimer;
     public UILabel                      m_Lab_TrainingTotalExp;
     public UISlider                     m_Sl_TrainingTotalExp;
+    // Optional: gain so far, and the next gain with its countdown. Hidden while there is none.
+    public UILabel                      m_Lab_TrainingGainedExp;
+    public UILabel                      m_Lab_TrainingGainedLevel;
+    public UILabel                      m_Lab_TrainingNextExp;
+    public UILabel                      m_Lab_TrainingNextTimer;
 
 
     // End Traning
@@ -63,6 +101,9 @@
     public UILabel                      m_Lab_EndMaxLevel;
     public UILabel                      m_Lab_EndTotalExp;
     public UISlider                     m_Sl_EndTotalExp;
+    // Optional: gain of the whole training. Hidden while there is none.
+    public UILabel                      m_Lab_EndGainedExp;
+    public UILabel                      m_Lab_EndGainedLevel;
 
     #endregion
 
@@ -174,13 +215,11 @@
     {
         // Missing guild data leaves the lab level at 0, and the unlocked slot count is then looked
         // up for level 0.
-        ushort labLevel = 0;
-        if (NGuildInven.sm_Instance != null)
-        {
-            NetGuildLabInfo netLabInfo = NGuildInven.sm_Instance.FindGuildLabinfo(NGuildLaboratory.Training);
-            if (netLabInfo != null)
-                labLevel = netLabInfo.labLevel;
-        }
+        NetGuildLabInfo netLabInfo = (NGuildInven.sm_Instance != null) ? NGuildInven.sm_Instance.FindGuildLabinfo(NGuildLaboratory.Training) : null;
+        ushort labLevel = (netLabInfo != null) ? netLabInfo.labLevel : (ushort)0;
+
+        // Stays empty unless the slot has both a card and a training record.
+        TrainingProgress progress = new TrainingProgress();
 
         int trainingSlotCnt = NGuildInven.GetLabAbility_Training_TrainMemberCnt(labLevel);
 
@@ -194,16 +233,11 @@
 
             if (m_GuildTrainingInfo != null)
             {
-                // The training time is in minutes and is added to the recorded entry date; e.g.
-                // entry at 10:00 with 90 minutes ends at 11:30, after which the slot shows
-                // EndTraining even if the card still reports IsSendTraining. Without a session the
-                // local clock is used.
-                double maxLevelTime = m_CardInst.MaxLevelTrainingTime();
-
-                DateTime serverNow = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
-                DateTime trainingEnd = m_GuildTrainingInfo.trainingEnterDate.AddMinutes(maxLevelTime);
-
-                if (serverNow >= trainingEnd)
+                // From the projected end on the slot shows EndTraining even if the card still
+                // reports IsSendTraining. The views below get the same progress, so the state and
+                // the labels cannot disagree about the time.
+                progress = CalcTrainingProgress(netLabInfo);
+                if (progress.isEnd)
                     state = TrainingState.EndTraining;
             }
         }
@@ -237,28 +271,95 @@
 
         switch (TState)
         {
-            case TrainingState.Lock:        UpdateGui_Lock();           break;
-            case TrainingState.Ready:       UpdateGui_Ready();          break;
-            case TrainingState.Training:    UpdateGui_Training();       break;
-            case TrainingState.EndTraining: UpdateGui_EndTraining();    break;
+            case TrainingState.Lock:        UpdateGui_Lock(labLevel);                   break;
+            case TrainingState.Ready:       UpdateGui_Ready();                          break;
+            case TrainingState.Training:    UpdateGui_Training(netLabInfo, progress);   break;
+            case TrainingState.EndTraining: UpdateGui_EndTraining(progress);            break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Needs both the card and the training record. Without lab info the end is still found, but
+    /// the blocks count as giving no experience.
+    /// </summary>
+    TrainingProgress CalcTrainingProgress(NetGuildLabInfo netLabInfo)
+    {
+        TrainingProgress progress = new TrainingProgress();
+
+        // The training time is in minutes and is added to the recorded entry date; e.g. entry at
+        // 10:00 with 90 minutes ends at 11:30. Without a session the local clock is used.
+        DateTime serverNow = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
+        DateTime trainingEnd = m_GuildTrainingInfo.trainingEnterDate.AddMinutes(m_CardInst.MaxLevelTrainingTime());
+
+        progress.isEnd = (serverNow >= trainingEnd);
+        progress.leftTime = progress.isEnd ? TimeSpan.Zero : trainingEnd - serverNow;
+        progress.storedExp = m_CardInst.m_CardExp;
+        progress.maxTotalExp = NDataManager.GetCardLevelExp(m_CardInst.MaxLevel, m_CardInst.GetCardGrade());
+
+        // The training can never give more than what is missing to the max level.
+        int roomExp = Mathf.Max(progress.maxTotalExp - progress.storedExp, 0);
+        int startLevel = Convert.ToInt32(NDataManager.GetCardLevel(m_CardInst.GetCardGrade(), progress.storedExp, m_CardInst.m_CardTranscendence));
+
+        if (progress.isEnd)
+        {
+            progress.gainedExp = roomExp;
+            progress.curLevel = Convert.ToInt32(m_CardInst.MaxLevel);
+            progress.gainedLevel = Mathf.Max(progress.curLevel - startLevel, 0);
+            return progress;
+        }
+
+        // A clock behind the entry date counts as no time passed, not as lost experience.
+        TimeSpan elapsed = serverNow - m_GuildTrainingInfo.trainingEnterDate;
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        // Experience comes in whole blocks of ABILITY_TRAINING_EXP_MIN minutes. E.g. 95 minutes, a
+        // 30-minute block and 100 per block give 95 / 30 = 3, so 300 is gained and the next 100
+        // arrive in 25 minutes.
+        int blockMinutes = Convert.ToInt32(NConstantsCS.GuildLaboratory.ABILITY_TRAINING_EXP_MIN);
+        int blockCnt = Mathf.FloorToInt(Convert.ToSingle(elapsed.TotalMinutes)) / blockMinutes;
+        int expPerBlock = 0;
+        if (netLabInfo != null)
+            expPerBlock = NGuildInven.GetLabAbility_Training_ExpPerTime(netLabInfo.labLevel);
+
+        progress.gainedExp = Mathf.Min(blockCnt * expPerBlock, roomExp);
+        progress.curLevel = Convert.ToInt32(NDataManager.GetCardLevel(m_CardInst.GetCardGrade(), progress.storedExp + progress.gainedExp, m_CardInst.m_CardTranscendence));
+        progress.gainedLevel = Mathf.Max(progress.curLevel - startLevel, 0);
+
+        int restExp = roomExp - progress.gainedExp;
+        progress.nextExp = Mathf.Min(expPerBlock, restExp);
+        progress.nextExpTime = TimeSpan.FromMinutes((double)(blockCnt + 1) * blockMinutes) - elapsed;
+
+        // The end of the training shows the card at max level, so when it comes no later than the
+        // next block, the whole rest arrives with it.
+        if (progress.nextExpTime >= progress.leftTime)
+        {
+            progress.nextExp = restExp;
+            progress.nextExpTime = progress.leftTime;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Writes a gain as "+n" and hides the label while the gain is zero.
+    /// </summary>
+    void SetGainLabel(UILabel label, int gain)
+    {
+        if (label == null)
+            return;
+
+        label.text = string.Format("+{0}", gain);
+        label.gameObject.SetActive(gain > 0);
+    }
+
     #region Each State Update
-    void UpdateGui_Lock()
+    void UpdateGui_Lock(ushort labLevel)
     {
         if(m_Lab_ReqLevel_Lock != null)
         {
-            ushort labLevel = 0;
-            if (NGuildInven.sm_Instance != null)
-            {
-                NetGuildLabInfo netLabInfo = NGuildInven.sm_Instance.FindGuildLabinfo(NGuildLaboratory.Training);
-                if (netLabInfo != null)
-                    labLevel = netLabInfo.labLevel;
-            }
-
             // The lock text is formatted with the value GetLabAbility_Training_NextTrainMemberCnt
             // gives for the current lab level.
             int nextTrainingCnt = NGuildInven.GetLabAbility_Training_NextTrainMemberCnt(labLevel);
@@ -294,56 +395,47 @@
             m_Lab_ReadyExp.text = string.Format("{0}/{1}", cardCurTotalExp, cardMaxLevelTotalExp);
     }
 
-    void UpdateGui_Training()
-    {
-        NetGuildLabInfo netLabInfo = (NGuildInven.sm_Instance != null) ? NGuildInven.sm_Instance.FindGuildLabinfo(NGuildLaboratory.Training) : null;
+    void UpdateGui_Training(NetGuildLabInfo netLabInfo, TrainingProgress progress)
+    {
         if (m_CardInst == null || netLabInfo == null || m_GuildTrainingInfo == null)
             return;
 
-        DateTime serverNow = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
-        double maxLevelTime = m_CardInst.MaxLevelTrainingTime();
-
-        DateTime trainingEnd = m_GuildTrainingInfo.trainingEnterDate.AddMinutes(maxLevelTime);
-        // Time left until the projected end; the per-second redraw makes it count down.
-        TimeSpan oLeftTime = trainingEnd - serverNow;
-
-
-        TimeSpan trainingCumulateTime = serverNow - m_GuildTrainingInfo.trainingEnterDate;
-        int cardMaxTotalExp = NDataManager.GetCardLevelExp(m_CardInst.MaxLevel, m_CardInst.GetCardGrade());
-        int cumulateExp = NGuildInven.GetLabAbility_Training_ExpPerTime(netLabInfo.labLevel);
-        // Experience comes in whole blocks of ABILITY_TRAINING_EXP_MIN minutes. Elapsed minutes
-        // are floored, integer-divided by that constant and multiplied by the lab's experience per
-        // block. E.g. 95 minutes, a 30-minute block and 100 per block give 95 / 30 = 3, so 300 is
-        // added.
-        int cumulateTotalExp = (Mathf.FloorToInt(Convert.ToSingle(trainingCumulateTime.TotalMinutes))
-                                / Convert.ToInt32(NConstantsCS.GuildLaboratory.ABILITY_TRAINING_EXP_MIN)) 
-                                * cumulateExp;
-        // The level and bar shown use the stored experience plus this local estimate. The level is
-        // read from NDataManager.GetCardLevel for the card's grade, this total and its
-        // transcendence.
-        int cardCurTotalExp = m_CardInst.m_CardExp + cumulateTotalExp;
+        // The level and bar shown use the stored experience plus the local estimate.
+        int cardMaxTotalExp = progress.maxTotalExp;
+        int cardCurTotalExp = progress.storedExp + progress.gainedExp;
 
         if (m_Lab_TrainingCurLevel != null)
-            m_Lab_TrainingCurLevel.text = string.Format("Lv.{0}", NDataManager.GetCardLevel(m_CardInst.GetCardGrade(), cardCurTotalExp, m_CardInst.m_CardTranscendence));
+            m_Lab_TrainingCurLevel.text = string.Format("Lv.{0}", progress.curLevel);
 
         if (m_Lab_TrainingMaxLevel != null)
             m_Lab_TrainingMaxLevel.text = m_CardInst.MaxLevel.ToString();
 
         if (m_Lab_TrainingTimer != null)
-            m_Lab_TrainingTimer.text = NUtil.GetTimeString(oLeftTime);
+            m_Lab_TrainingTimer.text = NUtil.GetTimeString(progress.leftTime);
 
         if(m_Sl_TrainingTotalExp != null)
             m_Sl_TrainingTotalExp.value = Mathf.Clamp((float)cardCurTotalExp / (float)cardMaxTotalExp, 0f, 1f);
 
         if (m_Lab_TrainingTotalExp != null)
             m_Lab_TrainingTotalExp.text = string.Format("{0}/{1}", cardCurTotalExp, cardMaxTotalExp);
+
+        SetGainLabel(m_Lab_TrainingGainedExp, progress.gainedExp);
+        SetGainLabel(m_Lab_TrainingGainedLevel, progress.gainedLevel);
+        SetGainLabel(m_Lab_TrainingNextExp, progress.nextExp);
+
+        // The countdown is hidden together with the amount it counts down to.
+        if (m_Lab_TrainingNextTimer != null)
+        {
+            m_Lab_TrainingNextTimer.text = NUtil.GetTimeString(progress.nextExpTime);
+            m_Lab_TrainingNextTimer.gameObject.SetActive(progress.nextExp > 0);
+        }
     }
 
     /// <summary>
     /// Finished training is drawn as the max level with a full bar, whatever experience the card
-    /// has stored.
-    /// </summary>
-    void UpdateGui_EndTraining()
+    /// has stored. Only the gain labels depend on the stored experience.
+    /// </summary>
+    void UpdateGui_EndTraining(TrainingProgress progress)
     {
         if (m_Lab_EndCurLevel != null)
             m_Lab_EndCurLevel.text = string.Format("Lv.{0}", m_CardInst.MaxLevel);
@@ -354,9 +446,11 @@
         if (m_Sl_EndTotalExp != null)
             m_Sl_EndTotalExp.value = 1f;
 
-        int cardMaxTotalExp = NDataManager.GetCardLevelExp(m_CardInst.MaxLevel, m_CardInst.GetCardGrade());
         if (m_Lab_EndTotalExp != null)
-            m_Lab_EndTotalExp.text = string.Format("{0}/{1}", cardMaxTotalExp, cardMaxTotalExp);
+            m_Lab_EndTotalExp.text = string.Format("{0}/{1}", progress.maxTotalExp, progress.maxTotalExp);
+
+        SetGainLabel(m_Lab_EndGainedExp, progress.gainedExp);
+        SetGainLabel(m_Lab_EndGainedLevel, progress.gainedLevel);
     }
     #endregion
 
